The Admin tab has five sub-tabs, but its view model gives the view no text saying which one is open or what it is for. A user who lands on Purge or Security sees only the controls, with no title or short explanation above them. Each sub-tab should have a readable heading and a one-line description, and both should follow the active sub-tab as it changes. An unrecognised sub-tab name already shows the Data and Backup content, so the heading and description for that case should be Data and Backup's as well.

The view model tracks the open sub-tab in a single string, `ActiveSubTab`. Everything else the view binds to is derived from it: five `Is*Active` booleans for the tab strip, and `ActiveSubTabViewModel`, which drives the content area through a switch. That switch falls back to `DataBackup` for any name it does not recognise. Nothing derived from `ActiveSubTab` is human-readable text. The only names that read well for people, such as "Purge DB & Files" and "Db and Pantry Settings", appear in XML doc comments on the sub-tab properties, where the UI cannot use them.

The gap is a heading and a short line of explanation above the sub-tab content. The purge sub-tab needs this most. It is destructive, and a line stating that what it does cannot be undone belongs right next to it. The Security sub-tab also needs it, because the constructor's callback comment shows it is where the backup passphrase changes. Without a description, a user would not guess that.

I want two read-only string properties next to the existing derived ones: a title and a description for the active sub-tab. Each one switches on `ActiveSubTab` in the same shape as `ActiveSubTabViewModel`, with the same four named cases and the same `_` fallback to Data and Backup. Using the same shape matters. If the text were keyed on the `Is*Active` flags instead, an unrecognised name would produce no heading at all, while the content area still showed the backup view. The heading has to describe whatever content is on screen, and the content switch is what decides that.

I also considered one lookup table keyed by tab name that returns the view model, title and description together. That would be tidier in principle, but it would rework `ActiveSubTabViewModel`, which the view already depends on. This change is about adding text, so I leave the content switch as it is and copy its shape.

The literal texts go into private constants near the top of the class, a title and a description for each sub-tab, and the two switches refer to them. That puts all the wording for the tab in one block, where someone editing copy can find it without reading switch arms. I keep the constants private. Nothing outside the class needs them yet, and making them public would set a naming contract before anyone has asked for one. For the titles I use the names already in the doc comments, "Data and Backup", "Purge DB & Files", "Print ID Cards", "Db and Pantry Settings" and "Security", so the heading matches how the code already refers to each sub-tab.

The descriptions stay short and only claim what this class shows about each sub-tab. Data and Backup is built with a B2 service, a local USB service and a restore service, so cloud storage, a USB drive and restore are fair to mention. Purge gets a plain warning that the action is permanent. Print ID Cards refreshes a preview in `SwitchToPrintIdCards`, so "preview and print" holds. Pantry Settings is built on the database connection factory, so "database details and pantry settings" fits. Security gets the backup passphrase, for the reason above.

Change notification is the part that needs care. The setter of `ActiveSubTab` calls `RaiseAndSetIfChanged` and then raises every derived property by hand, and the comment there says they must all be raised together or the view shows the wrong tab. The two new properties are derived the same way, so they join that list, after `ActiveSubTabViewModel`. The comment should also stop implying that only the flags and the content view model are derived. Otherwise the next person to add a derived property could read it as complete and miss the text.

There is an existing quirk worth keeping in mind. `RaiseAndSetIfChanged` does nothing when the value is unchanged, but the raises after it run every time. Switching to the tab that is already open therefore still raises all the derived properties. The new ones will follow the same pattern, which is harmless: a binding re-reads the same string. I am not changing that behaviour, because it is outside this task.

`SwitchToPrintIdCards` sets `ActiveSubTab` through the same private setter, so the programmatic switch updates the heading without any extra code. The command path, `ExecuteSwitchSubTab`, also goes through the setter. Its comment already says an unmatched name leaves every flag false while the Data and Backup content is shown. That stays true, but it now leaves out the heading and description, so I extend it to name them.

The class summary says the view model manages active sub-tab state. I extend it to mention the heading and description, since the class is now also where the sub-tab wording lives.

An example. A freshly constructed `AdminViewModel` has `_activeSubTab` set to "DataBackup". Today, the only observable result is that `IsDataBackupActive` is true and `ActiveSubTabViewModel` returns `DataBackup`. After the change, `ActiveSubTabTitle` also returns "Data and Backup" and `ActiveSubTabDescription` returns the backup sentence. If `SwitchSubTabCommand` is executed with "Security", `IsSecurityActive` becomes true as before, and the title now becomes "Security" with the passphrase sentence, with PropertyChanged raised for both new properties.

A second example covers the fallback. If the command is executed with "Reports", every `Is*Active` flag is false and `ActiveSubTabViewModel` returns `DataBackup`, both today and afterwards. Under the new code, the title reads "Data and Backup" and the description is the backup one. The text therefore agrees with the content rather than going blank or naming a tab that does not exist. An empty string name follows the same path, because it matches no case.

Nothing that callers use changes shape. The constructor, `SwitchSubTabCommand`, `SwitchToPrintIdCards`, the sub-tab properties and `Dispose` keep their signatures and behaviour. The session registry and tests that construct `AdminViewModel` and reach into `DataBackup`, `DataPurge`, `PrintIdCards`, `PantrySettings` and `Security` go on working as they do now. The view still has to bind the two new properties above its content area. That is markup work in the Admin view and is probably a small addition there, but it does not affect this class's correctness.

A test should cover the defaults right after construction, then run the command for each of the five names and check the title each time. It should check that an unknown name yields the Data and Backup title and description. It should subscribe to PropertyChanged and assert that both `ActiveSubTabTitle` and `ActiveSubTabDescription` are raised on a switch, including the one made by `SwitchToPrintIdCards`. The last check is the one most likely to catch a future derived property that someone forgets to raise.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// ViewModel for the Admin tab shell.
-/// Manages active sub-tab state.
+/// Manages active sub-tab state and the heading and description shown for it.
 /// Aggregates child ViewModels for each sub-tab.
 /// </summary>
 public sealed class AdminViewModel : ViewModelBase, IDisposable
@@ -21,6 +21,28 @@
     /// name.
     /// </summary>
     private string _activeSubTab = "DataBackup";
+
+    // Heading and description text for each sub-tab. Kept together so the wording shown above
+    // the sub-tab content can be reviewed and changed in one place.
+    private const string DataBackupTitle = "Data and Backup";
+    private const string DataBackupDescription =
+        "Back up the pantry database to cloud storage or a USB drive, or restore from an earlier backup.";
+
+    private const string DataPurgeTitle = "Purge DB & Files";
+    private const string DataPurgeDescription =
+        "Permanently remove the pantry database and its stored files. This cannot be undone.";
+
+    private const string PrintIdCardsTitle = "Print ID Cards";
+    private const string PrintIdCardsDescription =
+        "Preview and print ID cards.";
+
+    private const string PantrySettingsTitle = "Db and Pantry Settings";
+    private const string PantrySettingsDescription =
+        "Review database details and change pantry settings.";
+
+    private const string SecurityTitle = "Security";
+    private const string SecurityDescription =
+        "Manage the backup passphrase and other security settings.";
 
     /// <summary>
     /// Creates the AdminViewModel with default values.
@@ -68,8 +90,9 @@
         get => _activeSubTab;
         private set
         {
-            // Each Is*Active flag and ActiveSubTabViewModel is derived from ActiveSubTab, so all
-            // must be raised together or the view shows the wrong tab.
+            // Each Is*Active flag, ActiveSubTabViewModel and the heading and description text are
+            // derived from ActiveSubTab, so all must be raised together or the view shows the
+            // wrong tab or stale text.
             this.RaiseAndSetIfChanged(ref _activeSubTab, value);
             this.RaisePropertyChanged(nameof(IsDataBackupActive));
             this.RaisePropertyChanged(nameof(IsDataPurgeActive));
@@ -77,6 +100,8 @@
             this.RaisePropertyChanged(nameof(IsPantrySettingsActive));
             this.RaisePropertyChanged(nameof(IsSecurityActive));
             this.RaisePropertyChanged(nameof(ActiveSubTabViewModel));
+            this.RaisePropertyChanged(nameof(ActiveSubTabTitle));
+            this.RaisePropertyChanged(nameof(ActiveSubTabDescription));
         }
     }
 
@@ -94,6 +119,21 @@
 
     /// <summary>True when Security sub-tab is active.</summary>
     public bool IsSecurityActive => ActiveSubTab == "Security";
+
+    /// <summary>
+    /// Heading text for the currently active sub-tab.
+    /// Falls back to the Data and Backup heading for any unrecognised name, matching
+    /// ActiveSubTabViewModel, so the heading always names the content being shown.
+    /// </summary>
+    public string ActiveSubTabTitle =>
+        ActiveSubTab switch
+        {
+            "DataPurge" => DataPurgeTitle,
+            "PrintIdCards" => PrintIdCardsTitle,
+            "PantrySettings" => PantrySettingsTitle,
+            "Security" => SecurityTitle,
+            _ => DataBackupTitle
+        };
 
     /// <summary>Data and Backup sub-tab state and logic.</summary>
     public AdminDataBackupViewModel DataBackup { get; }
@@ -125,6 +165,21 @@
         };
 
     /// <summary>
+    /// One-line description shown under the heading of the currently active sub-tab.
+    /// Falls back to the Data and Backup description for any unrecognised name, matching
+    /// ActiveSubTabViewModel.
+    /// </summary>
+    public string ActiveSubTabDescription =>
+        ActiveSubTab switch
+        {
+            "DataPurge" => DataPurgeDescription,
+            "PrintIdCards" => PrintIdCardsDescription,
+            "PantrySettings" => PantrySettingsDescription,
+            "Security" => SecurityDescription,
+            _ => DataBackupDescription
+        };
+
+    /// <summary>
     /// Switches to the requested sub-tab.
     /// </summary>
     public ReactiveCommand<string, Unit> SwitchSubTabCommand { get; }
@@ -132,7 +187,7 @@
     private void ExecuteSwitchSubTab(string tab)
     {
         // Any string is accepted; a name that matches no tab leaves every Is*Active flag false
-        // while the Data and Backup content is still shown.
+        // while the Data and Backup content, heading and description are still shown.
         ActiveSubTab = tab;
     }
 
